Every SettingValue carries Scale and UseScale, but nothing applies them. Setpoint registers are always shown as raw 16-bit integers, so a register that holds tenths of a degree shows 258 instead of 25.8. Tiles should be able to show scaled values.

Today the register text comes from Utility.ByteToUshort. For each pair of bytes it appends src[start] * 256 + src[start + 1] through String.Format("{0}", ...), so the output is always a whole number. The setpoint tiles for rows with ReadCmdCode 3 take this string directly for row.RegNr. Scale and UseScale are filled in by the link map (Scale = 1 there), but no code reads them, so a device that stores values in fixed-point units cannot be displayed correctly.

I want scaling to live next to the conversion, so I add an optional trailing parameter scale = 0 to ByteToUshort. A value of 0 means no scaling, which matches the Scale default set in the SettingValue constructor. Existing calls such as ByteToUshort(setpoints, row.RegNr, 1) and the three-argument test call compile unchanged and produce the same text. On the SettingValue side, a small RegisterText(byte[] src) method brings together what the form now does inline. It returns CurrentState when the row is not valid, and otherwise converts RegNr with Scale, but only when UseScale is set. A separate formatting helper would duplicate the loop's odd-byte and offset handling, so I extend the loop instead.

Scaled values are products of doubles. Something like 258 * 0.1 may not print cleanly, so I format with "0.######". That trims binary noise and drops a trailing ".0". Like the existing code, it uses the current culture, so a Russian UI shows a comma as the decimal separator. The separator-only case for a trailing odd byte stays exactly as it is, because the scaling sits inside the same length check. A test should pin down that ByteToUshort({0,1,1,2,3,4}, 1, 2) still gives "258 772", that passing 0.1 gives "25.8 77.2" under the invariant culture, and that RegisterText returns the exception text for an invalid row.

For example, bytes {0,1,1,2,3,4} with offset 1 and len 2 give "258 772" now and with scale 0. With scale 0.1 they give 25.8 and 77.2 with the culture's separator. A row with UseScale false ignores its Scale and still shows 258.

@@ -127,6 +127,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Значение регистра уставки с учётом масштаба
+		/// </summary>
+		/// <param name="src">Прочитанные регистры</param>
+		/// <returns>Текст значения или сообщение об ошибке</returns>
+		public string RegisterText(byte[] src)
+		{
+			if (!IsValid) return CurrentState;
+			return Utility.ByteToUshort(src, RegNr, 1, UseScale ? Scale : 0);
+		}
+
 	}
 
 	/// <summary>
@@ -141,8 +152,9 @@
 		/// <param name="src"></param>
 		/// <param name="offset"></param>
 		/// <param name="len"></param>
+		/// <param name="scale">Множитель значений; 0 - без масштабирования</param>
 		/// <returns></returns>
-		public static string ByteToUshort(byte[] src, int offset = 0, int len = 0)
+		public static string ByteToUshort(byte[] src, int offset = 0, int len = 0, double scale = 0)
 		{
 			int end, start;
 			bool first = true;
@@ -155,7 +167,15 @@
 				// after it.
 				if (src.Length > start + 1)
 				{
-					builder.Append(String.Format("{0}", src[start] * 256 + src[start + 1]));
+					int raw = src[start] * 256 + src[start + 1];
+					if (scale != 0)
+					{
+						builder.Append(String.Format("{0:0.######}", raw * scale));
+					}
+					else
+					{
+						builder.Append(String.Format("{0}", raw));
+					}
 				}
 				first = false;
 			}
